The tutorial tests have gaps. The boost-tutorial helper only shows that the hint is up and time is paused before the boost is used. Nothing shows that waiting alone leaves the hint in place, or that time runs again once the boost is used. The "granted only once" check covers only the Cage level. When the gift or shop-tutorial button never appears, the wait loops end quietly and the failure shows up later, far from its cause. The bottle card is checked only at its first two entries. Extend the coverage so each of these behaviours is pinned down.

The tutorial tests share one helper, PlayTutorial. It seeds the saves with Saved(level, level / 4, level / 4), so level 12 seeds 3 and 3. It taps four times in god mode and polls for the gift for up to 60 half-second waits. Then it clicks the present, checks that the boost's hint is up with Time.timeScale at 0, uses the boost, waits 14 seconds and checks that the hint has gone. Every boost test goes through it as one block. As a result, no test can stop between "hint shown" and "boost used" to look at the paused state on its own.

That paused state matters. The comment in the helper says the hint pauses the game with timeScale 0 until the boost is used. Only the first half of that sentence is tested. Nothing checks that extra waiting leaves the hint on screen. Nothing checks that time runs again afterwards: after the boost is used, the helper asserts only that the hint is null. If a change left timeScale at 0 after the hint closed, every tutorial test would still pass.

I want the helper split in two. The first half, ReachHint, does the seeding, surviving, gift click and the paused-hint checks, and returns the host. The second half, UseBoost, clicks the boost, turns god mode back on for every boost except Cage, waits 14 seconds, and checks both that the hint is gone and that Time.timeScale is back to 1. PlayTutorial keeps its name, signature and return value and becomes the composition of the two. TutorialLevelGivesItsBoostAndTeachesIt and the Cage once-only Fact keep calling it unchanged. I considered adding a flag parameter to PlayTutorial that stops early. Two small helpers read better, and a new test can then wait in the middle and still finish the tutorial through the same path.

With that split, a new theory over the four tutorial levels can do more. It reaches the hint, waits another five seconds, and asserts that the hint is still there and timeScale is still 0. Then it finishes with UseBoost, so the resumed-time check runs for Pepper, Steroid, Cage and Net alike. The host's wait command must keep stepping while the game is paused, and it evidently does already. The helper runs "wait 5" after clicking the present and expects the hint to have appeared by the end of that wait.

The gift poll has a quiet failure mode. The loop stops either when Canvas/Present exists or after 60 iterations, and the code after it does not say which happened. If the gift never appears, the next failure comes from clicking a missing object or from the hint assertion, and both point away from the real cause. An Assert.NotNull on the present right after the loop makes the missing gift the failure itself. The same pattern appears in the first-level test. It has its own present poll and a one-second poll of up to 60 steps for Canvas/ShopTutorial, and both get the same assertion after the loop.

The once-only rule is tested only for level 12. That test asserts Saver.godeMode equals 4 after playing, calling Engine.Reset and playing again. I am leaving that Fact exactly as it is. I am adding a theory over all four levels that applies the same play-reset-replay sequence and reads the count through Saver.getBoostCount(index), the accessor the main theory already uses with the same index mapping (Pepper 4, Steroid 1, Cage 2, Net 3). It asserts the count is 4 after the first play and still 4 after the replay. Checking between the plays matters. Without it, a first play that grants nothing and a replay that grants four would pass. The theory also asserts Saver.tutorBoost(index) at the end, so the tutored flag survives the replay.

One edge in the replay: PlayTutorial asserts that the hint appears, so the replay must still show the gift and hint. The Cage test already relies on that, so nothing new is assumed there. For Cage, god mode is off during the 14-second wait in both plays, as before.

In the first-level test, two taps on Canvas/FirstCircle clear the paused circle. The test then waits for the present in half-second steps, and that can only work if time runs again. I am making that explicit with Assert.Equal(1f, Time.timeScale) right after the circle disappears. I am also extending the comment that describes the two taps so it says they let time run again. The present poll and the shop-tutorial poll each get their NotNull after the loop, as described above.

The bottle test opens the description card at Coins and checks there is no Prev button. It steps to Heart, steps back, and closes the card, checking that time returns to 1. It never checks that browsing keeps the game paused, and it never reaches the far end of the card. After the step to Heart I am adding an assertion that timeScale is still 0.

I am also adding a test that walks to the last entry. I do not want to hard-code how many entries the card holds, so the walk clicks Next while the button exists, capped at 20 clicks so a card that never ends fails instead of spinning. Suppose the card held exactly Coins and Heart. The loop would click once, steps would be 1, and Next would then be null. For a card of N entries under the cap, steps comes out as N minus 1. At the end the test asserts that Next is gone and Prev is present. Because the existing test shows Heart follows Coins, steps must be at least 1, and the test asserts that too. It then clicks Prev the same number of times and expects to land on Coins with no Prev button, which pins down that the walk is symmetric. Closing the card must restore timeScale to 1.

The new bottle test repeats the setup of the existing one: Saved(5), Playing(5), god mode on, click Canvas/Bottle. I am not factoring that setup out. Two short tests with the same four setup lines read more plainly than a helper used twice, and the existing test stays untouched.

The header comment describes what the file covers. It should now mention that ReachHint stops at the hint so tests can check that time stays paused, and that the bottle card is walked from its first to its last entry. No existing assertion is dropped or loosened. The Cage test's godeMode check, the export round trip and the main theory's progress check stay the same. Every call in the new code is already used in the file in the same way: At, TextAt, Saved, Playing, host.Run, Engine.Reset, Saver.getBoostCount, Saver.tutorBoost, Worm.isGodMode and Time.timeScale. No new imports are needed.

One thing I leave alone is that Worm.isGodMode stays true at the end of several tests. Whether the base World resets it between tests still has to be checked, and it is not part of this coverage work.

@@ -1,8 +1,10 @@
 /*
  * Plays tutorial levels and checks that each one grants its boost once and teaches how to use it.
  * PlayTutorial shares the play-through: seed saves, survive with god mode until the gift appears,
- * take it, then use the boost while its hint pauses time. Further tests cover the first level's
- * taps and dynamite drag, the bottle's description card, and exporting the shipped map data.
+ * take it, then use the boost while its hint pauses time. ReachHint stops once the hint shows so
+ * a test can check that time stays paused until the boost is used. Further tests cover the first
+ * level's taps and dynamite drag, the bottle's description card from its first to its last entry,
+ * and exporting the shipped map data.
  */
 using System.IO;
 using UnityEngine;
@@ -12,8 +14,8 @@
 public class TutorialTests : World
 {
 
-    /// <summary>Plays the tutorial level until its gift shows, takes it and uses the boost it teaches.</summary>
-    GameHost PlayTutorial(int level, string boost)
+    /// <summary>Plays the tutorial level until its gift shows, takes it and stops once the boost's hint is up.</summary>
+    GameHost ReachHint(int level, string boost)
     {
         // Level / 4 gives the episode, for example level 12 seeds 3 and 3.
         Saved(level, level / 4, level / 4);
@@ -22,6 +24,8 @@
         for (int i = 0; i < 4; i++) host.Run("tap 5 4");
         // Waits up to 60 half-second steps, 30 s in all, for the gift to appear.
         for (int i = 0; i < 60 && At("Canvas/Present") == null; i++) host.Run("wait 0.5");
+        // Without the gift nothing below can pass, so its absence fails here rather than at the click.
+        Assert.NotNull(At("Canvas/Present"));
         Worm.isGodMode = false;
         host.Run("wait 1.2");
         host.Run("click Canvas/Present");
@@ -29,12 +33,25 @@
         Assert.NotNull(At("Canvas/Hint" + boost));
         // The hint pauses the game with timeScale 0 until the boost is used.
         Assert.Equal(0f, Time.timeScale);
+        return host;
+    }
+
+    /// <summary>Uses the boost whose hint is showing and checks that the hint goes and time runs again.</summary>
+    GameHost UseBoost(GameHost host, string boost)
+    {
         host.Run("click Canvas/Boosts/" + boost);
         // For every boost except Cage, god mode is turned back on for the 14-second wait.
         if (boost != "Cage") Worm.isGodMode = true;
         host.Run("wait 14");
         Assert.Null(At("Canvas/Hint" + boost));
+        Assert.Equal(1f, Time.timeScale);
         return host;
+    }
+
+    /// <summary>Plays the tutorial level until its gift shows, takes it and uses the boost it teaches.</summary>
+    GameHost PlayTutorial(int level, string boost)
+    {
+        return UseBoost(ReachHint(level, boost), boost);
     }
 
     [Theory]
@@ -50,6 +67,21 @@
         if (index < 4) Assert.Equal(0, Saver.boostProgressIntValue(index));
     }
 
+    [Theory]
+    [InlineData(4, "Pepper")]
+    [InlineData(8, "Steroid")]
+    [InlineData(12, "Cage")]
+    [InlineData(16, "Net")]
+    public void TutorialHintKeepsTimePausedUntilTheBoostIsUsed(int level, string boost)
+    {
+        var host = ReachHint(level, boost);
+        // Waiting on its own neither clears the hint nor resumes the game.
+        host.Run("wait 5");
+        Assert.NotNull(At("Canvas/Hint" + boost));
+        Assert.Equal(0f, Time.timeScale);
+        UseBoost(host, boost);
+    }
+
     [Fact]
     public void ATutorialGrantsItsBoostOnlyOnce()
     {
@@ -61,18 +93,37 @@
         Assert.Equal(4, Saver.godeMode);
     }
 
+    [Theory]
+    [InlineData(4, "Pepper", 4)]
+    [InlineData(8, "Steroid", 1)]
+    [InlineData(12, "Cage", 2)]
+    [InlineData(16, "Net", 3)]
+    public void EveryTutorialGrantsItsBoostOnlyOnce(int level, string boost, int index)
+    {
+        PlayTutorial(level, boost);
+        Assert.Equal(4, Saver.getBoostCount(index));
+        Engine.Reset();
+        PlayTutorial(level, boost);
+        // The replay still shows the gift and hint, but the count stays where the first play left it.
+        Assert.Equal(4, Saver.getBoostCount(index));
+        Assert.True(Saver.tutorBoost(index));
+    }
+
     [Fact]
     public void FirstLevelTapsDynamiteTutorialAndShopTutorialButton()
     {
         var host = ToLevel(0);
         host.Run("wait 3.2");
-        // After 3.2 s the first tap circle shows and the game pauses; two taps clear it.
+        // After 3.2 s the first tap circle shows and the game pauses; two taps clear it and let
+        // time run again.
         Assert.Equal(0f, Time.timeScale);
         host.Run("click Canvas/FirstCircle");
         host.Run("wait 1.2");
         host.Run("click Canvas/FirstCircle");
         Assert.Null(At("Canvas/FirstCircle"));
+        Assert.Equal(1f, Time.timeScale);
         for (int i = 0; i < 60 && At("Canvas/Present") == null; i++) host.Run("wait 0.5");
+        Assert.NotNull(At("Canvas/Present"));
         host.Run("wait 1.2");
         host.Run("click Canvas/Present");
         host.Run("wait 5");
@@ -87,6 +138,7 @@
         Assert.Equal(4, Saver.babah);
         Worm.isGodMode = true;
         for (int i = 0; i < 60 && At("Canvas/ShopTutorial") == null; i++) host.Run("wait 1");
+        Assert.NotNull(At("Canvas/ShopTutorial"));
         host.Run("click Canvas/ShopTutorial");
         host.Run("wait 3");
         Assert.Equal(1, Saver.progressCount);
@@ -109,6 +161,8 @@
         Assert.Null(At("Canvas/DescriptionPanel/Prev"));
         host.Run("click Canvas/DescriptionPanel/Next");
         Assert.Equal("Heart", TextAt("Canvas/DescriptionPanel/Name"));
+        // Browsing the card keeps the game paused.
+        Assert.Equal(0f, Time.timeScale);
         Assert.NotNull(At("Canvas/DescriptionPanel/Prev"));
         host.Run("click Canvas/DescriptionPanel/Prev");
         Assert.Equal("Catch falling coins for the shop.", TextAt("Canvas/DescriptionPanel/Description"));
@@ -116,6 +170,31 @@
         // Closing the card restores normal time and removes the panel.
         Assert.Equal(1f, Time.timeScale);
         Assert.Null(At("Canvas/DescriptionPanel"));
+    }
+
+    [Fact]
+    public void BottleCardStopsAtItsLastEntry()
+    {
+        Saved(5);
+        var host = Playing(5);
+        Worm.isGodMode = true;
+        host.Run("click Canvas/Bottle");
+        // Steps through the entries with Next until the button goes, at most 20 times, so a
+        // card that never ends fails instead of looping.
+        int steps = 0;
+        for (; steps < 20 && At("Canvas/DescriptionPanel/Next") != null; steps++)
+            host.Run("click Canvas/DescriptionPanel/Next");
+        Assert.Null(At("Canvas/DescriptionPanel/Next"));
+        // Coins and Heart come first, so the last entry lies at least one step away and keeps Prev.
+        Assert.True(steps >= 1);
+        Assert.NotNull(At("Canvas/DescriptionPanel/Prev"));
+        Assert.Equal(0f, Time.timeScale);
+        // Walking back the same number of steps returns to Coins, which again has no Prev.
+        for (int i = 0; i < steps; i++) host.Run("click Canvas/DescriptionPanel/Prev");
+        Assert.Equal("Coins", TextAt("Canvas/DescriptionPanel/Name"));
+        Assert.Null(At("Canvas/DescriptionPanel/Prev"));
+        host.Run("click Canvas/DescriptionPanel/Close");
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
